The platform compatibility, history event and preview item classes in the stored map metadata repeat the full serialization namespace in front of every attribute. The part that matters, the XML name a property is stored under, gets lost in that repetition. Make those mappings short and easy to scan, so that mistakes in a format saved maps depend on are easier to spot. The stored XML and the public members must stay exactly as they are.

Every property in these item classes carries an attribute written as System.Xml.Serialization.XmlAttribute or System.Xml.Serialization.XmlElement, followed by the stored name. That is the same long prefix fifteen times over, while the only information that differs is the short string at the end and, once, the attribute kind. The names matter more than usual here because several do not follow from the property: UserName is stored as userId, and ApplicationInfo as appInfo. Those are the details a reader has to check, and they sit at the far end of a line of boilerplate. The cause is simply that the serialization namespace is not among the usings next to System.Windows.Media.

I import System.Xml.Serialization there and write the attributes by their short names. Dropping the explicit names wherever they look derivable would shorten things further, but it would be wrong. The attribute names start in lower case while the properties start in upper case, so the default name would differ from the stored one, and even for Extent, where the two agree, the explicit string protects saved maps if someone renames the property. A shared base class for the items is no better: the properties have little in common, and moving members around could disturb the order in which they are written. So I touch the spelling of the attributes and nothing else.

The one thing to get right is name resolution. The short form XmlAttribute resolves to XmlAttributeAttribute in the imported namespace, and XmlElement to XmlElementAttribute. The classes called XmlAttribute and XmlElement in System.Xml are not attribute types, and importing System.Xml.Serialization does not bring System.Xml in with it. A clash could only come from a type of the same name in one of the project's own namespaces, which is improbable and would fail at compile time instead of quietly changing the XML. Any attribute still written with its full namespace keeps compiling beside the new import.

Take a history event whose UserName is "u1" and whose ApplicationInfo is "a". Under the present lines it is written with userId="u1" and appInfo="a", and under the new lines it is written the same way, because the compiler attaches the same attribute types with the same arguments. A preview with Width 200 and Height 100 likewise gives width="200" and height="100" both before and after, with its Extent still a child element and not an attribute.

CMProject holds a StoredMetadata field, and since no property name, type or accessor changes, it has nothing to adapt. A useful test would serialize metadata with one compatibility entry, one event and one preview, and check the exact attribute names, above all userId and appInfo, and that Extent comes out as an element. Reading that XML back should then restore the same values. Such a test should hold equally on the present code, which is the point of a change like this.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows.Media;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// 保存された地図のメタデータ
@@ -90,13 +91,13 @@
             /// <summary>
             /// プラットフォームID
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("id")]
+            [XmlAttribute("id")]
             public string PlatformId { get; set; }
 
             /// <summary>
             /// この地図を使用するのに必要な最小クライアントバージョン
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("minClientVersion")]
+            [XmlAttribute("minClientVersion")]
             public string MinClientVersion { get; set; }
         }
 
@@ -108,37 +109,37 @@
             /// <summary>
             /// イベントの種別
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("type")]
+            [XmlAttribute("type")]
             public EventType Type { get; set; }
 
             /// <summary>
             /// イベントが発生した日時
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("date")]
+            [XmlAttribute("date")]
             public DateTime Date { get; set; }
 
             /// <summary>
             /// イベントを発生させたプラットフォームID
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("platformId")]
+            [XmlAttribute("platformId")]
             public Platform PlatformId { get; set; }
 
             /// <summary>
             /// ユーザ名
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("userId")]
+            [XmlAttribute("userId")]
             public string UserName { get; set; }
 
             /// <summary>
             /// イベントに伴う付加情報
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("eventData")]
+            [XmlAttribute("eventData")]
             public string EventData { get; set; }
 
             /// <summary>
             /// イベントに関する付加情報
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("appInfo")]
+            [XmlAttribute("appInfo")]
             public string ApplicationInfo { get; set; }
         }
 
@@ -150,43 +151,43 @@
             /// <summary>
             /// 画像のMimeType
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("mimeType")]
+            [XmlAttribute("mimeType")]
             public string MimeType { get; set; }
 
             /// <summary>
             /// 画像のファイル名（拡張子なし）
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("name")]
+            [XmlAttribute("name")]
             public string Name { get; set; }
 
             /// <summary>
             /// 画像データのバイナリID
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("binaryId")]
+            [XmlAttribute("binaryId")]
             public int BinaryId { get; set; }
 
             /// <summary>
             /// 画像の幅（ピクセル）
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("width")]
+            [XmlAttribute("width")]
             public int Width { get; set; }
 
             /// <summary>
             /// 画像の高さ（ピクセル）
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("height")]
+            [XmlAttribute("height")]
             public int Height { get; set; }
 
             /// <summary>
             /// 画像の縮小率
             /// </summary>
-            [System.Xml.Serialization.XmlAttribute("sizeType")]
+            [XmlAttribute("sizeType")]
             public ImageSizeType SizeType { get; set; }
 
             /// <summary>
             /// 現在の座標範囲
             /// </summary>
-            [System.Xml.Serialization.XmlElement("Extent")]
+            [XmlElement("Extent")]
             public ExtentInfo Extent { get; set; }
         }
     }
